When a reward contains wanted items together with other resources, the wanted animation is only kicked off, so the summon, shell and diamond animations can start on top of it. Code waiting for the reward to finish can also move on while it still plays. The wanted animation should take its turn like the others, with its counter refreshed afterwards. Playing the wanted effect on its own must keep working.

The wanted step of the reward sequence calls PlayWantedEffect(wanted), which hands PlayWanted to CoroutineProxy.Start and returns immediately. The comment above the call admits the result: summon, shell and diamond effects can begin while the wanted one is still playing. The next statement, Global.userData.Wanted.ResumeValue(), has the same problem, because it runs as soon as the effect has been launched and not once it has been seen. And since nothing holds on to the launched coroutine, the sequence can reach its end before the animation does.

Take a reward with wanted at 2 and summon at 3. Today PlayWanted starts and pauses on GainEffectModel.Instance.Initialize(), the wanted counter resumes, and the sequence goes straight on to summon, so two effects compete for the same GainEffectModel instance. If the sequence waits on the wanted step, Play runs with GainEffect.wanted and 2, WaitForOtherAnimation finishes, the counter resumes, and only then does summon get its turn. With wanted at 2 and nothing after it, the present code can finish the reward almost at once; waiting keeps it open until the effect is over. That matters because several callers, the daily bonus and the login queue among them, yield on WaitForCompletion and probably expect the animations to be done when it returns.

The smallest remedy would be to yield on PlayWanted as it stands. That would initialise the effect model a second time in the middle of a sequence, and the existing comment says PlayWanted only does so because it runs apart from AddInteral's own initialisation. Once the sequence waits for it, that reason is gone. So I want PlayWanted to do nothing but play and wait, and a separate private coroutine, PlayWantedAlone, to initialise first and then yield on PlayWanted. Making PlayWantedEffect itself awaitable is the other route, but it is public and returns void, and other code may call it that way, so its signature and its immediate return stay.

The edge cases are modest. With playEffect false, no wanted animation is started and ResumeValue still runs straight away, as it does now. A wanted amount of zero or less probably never reaches this step. The visible differences are that a reward with wanted items takes longer to finish when effects are on, and that the wanted counter catches up after its animation instead of at its start. Both are the point of the change. An effect that never stops reporting itself as playing would now hold up the sequence here too, which is probably already the case for the neighbouring resources.

A test should grant wanted 2 with summon 3 and pin down that the summon effect does not start until the wanted one has stopped. It should also grant wanted alone and check that WaitForCompletion does not return while the effect plays, and that the counter resumes only afterwards. A last case should call PlayWantedEffect directly and confirm that it returns at once and still initialises the model before playing.

@@ -467,9 +467,7 @@
             {
                 if (playEffect)
                 {
-                    // Started as its own coroutine and not awaited, so summon, shell and diamond
-                    // effects can begin while it is still playing.
-                    PlayWantedEffect(wanted);
+                    yield return PlayWanted(wanted);
                 }
                 Global.userData.Wanted.ResumeValue();
             }
@@ -552,20 +550,29 @@
         yield return WaitForOtherAnimation();
     }
 
+    static IEnumerator PlayWanted(int num)
+    {
+        GainEffectModel.Instance.Play(GainEffect.wanted, num, null);
+        yield return WaitForOtherAnimation();
+    }
+
     /// <summary>
     /// Initialises the effect model itself because it runs apart from AddInteral's own
-    /// initialisation.
-    /// </summary>
-    static IEnumerator PlayWanted(int num)
+    /// initialisation, then plays the same effect as PlayWanted.
+    /// </summary>
+    static IEnumerator PlayWantedAlone(int num)
     {
         yield return GainEffectModel.Instance.Initialize();
-        GainEffectModel.Instance.Play(GainEffect.wanted, num, null);
-        yield return WaitForOtherAnimation();
-    }
-
+        yield return PlayWanted(num);
+    }
+
+    /// <summary>
+    /// Plays the wanted effect outside AddInteral. It returns at once and does not wait for the
+    /// animation; AddInteral yields on PlayWanted instead.
+    /// </summary>
     public static void PlayWantedEffect(int num)
     {
-        CoroutineProxy.Start(PlayWanted(num));
+        CoroutineProxy.Start(PlayWantedAlone(num));
     }
 
     static IEnumerator PlayHeart(int num)
